Scene building wires a component at the moment it is added, so its fields can only refer to objects that are already built. When two objects need each other, or a menu sits above the world it controls, the scene script has to keep the component and come back to it further down.

Let a scene state such wiring where the component is added and have it take effect once everything is built, still before the first Awake. This should also work for components the helpers return, such as buttons. Scenes that do not use it must behave as today.

The class promises that every inspector field is wired before the first Awake, and it keeps that promise by leaving a scene's roots inactive until Wake. What it does not offer is a way to wire a field to something that is built further down. With takes a set action, but it is a step of the With call itself: the component is added, set is checked and used, and the object is returned. Whatever the action reads has to exist by then.

A small example shows the effect. A scene declares World world = null, builds a menu object with With<Menu>(m => m.World = world), and then builds the world object with With(out world). Under the present lines the action runs while world is still null, so Menu.World stays null through Wake and the menu's Awake sees nothing. The scene can only avoid that by keeping the menu component and assigning the field after the world, far from where the menu is described. Reordering helps in one direction only; two objects that refer to each other have no order that works.

Wake is the natural moment to finish this. When it starts, the scene is fully built, and the roots gathered since the last call have not been activated. If the postponed actions run there, ahead of the roots, they see every object and still come before Awake. So I keep a list of actions next to _Roots and _Hidden and let Wake run it first. In the example, WithLate<Menu>(m => m.World = world) only queues the action; by the time Wake runs it, world holds the component, and the menu's Awake finds the field set.

I do not want to postpone the action that With takes. That would need no new name, but it would change the moment at which every existing action runs, and a scene that reads a component's field right after adding it would get a different value. A separate method keeps the difference readable at the call. I give With a short comment saying that its action runs at once, because with two variants side by side that is the thing a scene author needs to know.

One method on the game object is not enough, since Btn returns a Button and not the object. The comment there says that a listener on a component's method moves to the copy when a prefab is cloned. A scene could dodge the ordering problem with a lambda that calls the method later, but such a listener is not on the component's method, so it probably would not move with the clone. Late therefore works on any component and returns it: Late(b => b.onClick.AddListener(world.Close)) creates the listener at Wake, on the real component. WithLate is then just AddComponent followed by Late.

The queue needs a little care, because a postponed action is ordinary building code. It may build another root or queue further wiring. I copy and clear the list before running it, as Wake already does with the roots, and repeat until the list is empty. Iterating over the live list would fail as soon as an action added to it. Taking the copy of _Roots only after this loop means that a root built by a postponed action is activated by the same Wake. With actions A and B queued and A queuing C, the order is A, B, C, and then the roots.

If a postponed action throws, the exception leaves Wake before any root of that scene is activated. I think that is the right outcome for a scene that could not be wired, and I add no handling for it. The remaining actions of that round are dropped, because the list has been cleared by then, which matches how the list of roots is treated before its objects are activated.

There are limits that belong in the comments. An object added under a root that is already awake can have its Awake before the next Wake, so postponed wiring comes too late for it. The compiler also insists that a local used in a lambda is assigned before the lambda is written, so a scene has to declare it as null first, as in my example. The comment on Late says both.

Existing callers should notice nothing. The host builds scenes through parameterless methods such as FirstScene.Build and calls Build.Wake(), and none of those signatures change. With nothing queued the loop does not run, and Wake goes straight to copying the roots as it does now.

A test should build the menu before the world, wire it with WithLate, and check inside the menu's Awake that the reference is set. It should also check that the action has not run before Wake and does not run again on a second Wake. Two more cases are worth pinning: an action that builds a root, which must be active after the same call, and an action that queues another one, which must also run before any Awake.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Compact building of scene objects and prefabs. A scene's roots stay inactive until Wake, so
     /// every inspector field is wired before the first Awake, as when the engine loads a scene.
+    /// Wiring that needs an object built further down is queued with WithLate or Late and runs at
+    /// the start of Wake.
     /// </summary>
     public static class Build
     {
         static readonly List<KeyValuePair<GameObject, bool>> _Roots = new List<KeyValuePair<GameObject, bool>>();
         static readonly List<GameObject> _Hidden = new List<GameObject>();
+        static readonly List<Action> _Wirings = new List<Action>();
 
         /// <summary>
         /// A new object under parent, or a scene root that wakes with Wake; inactive when active is false.
@@ -36,10 +39,22 @@
         }
 
         /// <summary>
-        /// Activates the roots built since the last call, in building order.
+        /// Runs the late wiring queued since the last call, in the order it was queued, then
+        /// activates the roots built since the last call, in building order.
         /// </summary>
         public static void Wake()
         {
+            // The new roots are still inactive, so late wiring comes before their Awake. It may
+            // queue more wiring or build more roots; those belong to this call too.
+            while (_Wirings.Count > 0)
+            {
+                var wirings = _Wirings.ToArray();
+                _Wirings.Clear();
+                foreach (var wire in wirings)
+                {
+                    wire();
+                }
+            }
             var roots = _Roots.ToArray();
             _Roots.Clear();
             foreach (var root in roots)
@@ -63,6 +78,9 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds a component; set runs at once, so it can only use what is already built.
+        /// </summary>
         public static GameObject With<T>(this GameObject go, Action<T> set = null) where T : Component
         {
             var component = go.AddComponent<T>();
@@ -71,6 +89,27 @@
                 set(component);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Adds a component at once but runs set at the start of Wake, when the objects built
+        /// further down exist too.
+        /// </summary>
+        public static GameObject WithLate<T>(this GameObject go, Action<T> set) where T : Component
+        {
+            go.AddComponent<T>().Late(set);
+            return go;
+        }
+
+        /// <summary>
+        /// Runs set on the component at the start of Wake, before the new roots are activated.
+        /// A local that set reads and that is filled further down has to be declared as null
+        /// first. Under a root that is already awake, set comes too late for Awake.
+        /// </summary>
+        public static T Late<T>(this T component, Action<T> set) where T : Component
+        {
+            _Wirings.Add(() => set(component));
+            return component;
         }
 
         public static GameObject With<T>(this GameObject go, out T component) where T : Component
@@ -123,6 +162,7 @@
         /// <summary>
         /// A button with its image and, when given, a label and a click listener. A listener on a
         /// component's method moves to the copy when a prefab is cloned, as stored button calls do.
+        /// When that component is built further down, leave click out and add the listener with Late.
         /// </summary>
         public static Button Btn(string name, GameObject parent, UnityAction click = null, string label = null)
         {
